The end-to-end test claims the program streams the top-right quarter of the screen to frame.txt, but it only proves that one matching frame shows up. A program that captures the screen once, writes the file and then stops updating it would still pass. The test should also change what is on screen while the program runs and expect frame.txt to follow. It should keep the same 20-second patience and the cleanup of the child process and the window. Checks that exist today must stay as strict as they are.

Today the first test paints a borderless form filled with (127, 204, 25), which the comments call palette "5". It puts a panel of (204, 76, 76), palette "e", over the top-right quarter. It then starts the built assembly under mono in a fresh temp directory. A loop pumps messages, sleeps 100 ms and reads frame.txt until the text equals 81 newline-joined rows of 164 'e' characters or 20 seconds pass. The finally block kills the process and closes the form, and a single Assert.Equal compares the last content read with that expected string.

The gap is in what "Streams" means in the test name. Nothing on screen changes after the program starts, so the first frame written is identical to every later one. A program that grabbed a single screenshot, wrote frame.txt once and idled would satisfy the assertion exactly as well as one that keeps capturing. The test cannot tell them apart.

To sharpen it I want a second phase. Once the first frame matches, I recolour the panel to the form's own colour, so the whole watched quarter becomes palette "5". Then I wait for frame.txt to turn into 81 rows of 164 '5' characters. A program that never rewrites the file keeps showing 'e' rows and fails the new assertion after the timeout. A streaming program passes a moment later. Using form.BackColor as the new colour, rather than a fresh literal, ties the expectation to the colour the comment already names as palette "5". So I am not introducing a colour whose mapping I would have to guess.

The polling loop is the natural thing to reuse, and copying it a second time inline would double the noisiest part of the test. I move it into a private static helper that takes the frame path and the expected text and returns the last content read. It keeps the exact behaviour of the present loop. Content starts as null, so it always reads at least once. It keeps the 20-second budget, the Application.DoEvents pump, the 100 ms sleep, and the swallowed IOException for a missing or locked file. The comments on those lines move with them. The helper is private to the test class, so nothing else in the program depends on it.

I considered extending the existing loop to look for two expectations in order instead. But that makes one Stopwatch cover both phases and muddles which frame timed out. Two separate waits, each with its own 20 seconds, keep each failure message clear. One Assert.Equal per phase tells the reader whether the first frame or the follow-up frame was wrong.

The first frame must still be asserted as strictly as now. I keep Assert.Equal(expected, content) exactly where it is and add Assert.Equal(recoloured, later) after it. Both assertions stay after the finally block, so the process is killed and the form closed before xUnit throws. That is the cleanup the existing comment on the finally block promises. I leave that comment untouched because it is still true.

There is one edge case in ordering. If the first wait times out, changing the screen and waiting another 20 seconds for the second frame is pointless and doubles the time the test burns. So the second phase runs only when the first content equals the expected text. Otherwise later stays null and the first assertion reports the real problem, since xUnit stops at the first failing assert. The short comment on that branch says so.

Repainting needs care. Setting quarter.BackColor only invalidates the panel, and the helper's DoEvents would eventually paint it. Calling quarter.Refresh() right away makes the new colour reach the screen before polling starts, so the program has the recoloured quarter to capture as early as possible. A frame read just after the recolour may still hold the old 'e' rows from a capture taken before the paint. The helper simply keeps polling past that, because it loops until the content equals the new expected text.

Take two runs as examples. Against a program that writes one frame and stops, today the loop reads 81 rows of 164 'e' after some polls and exits, and the assertion passes. Under the new lines the first wait returns the same 'e' text and the first assertion would pass. The panel is recoloured, but frame.txt keeps the 'e' rows for the full 20 seconds, so later holds the 'e' rows and Assert.Equal(recoloured, later) fails. Against a streaming program, both waits end as soon as their text appears. content holds the 'e' frame, later holds the '5' frame, and both assertions pass.

The other fixtures stay as they are. The frame is still 164 by 81, the layout is still 1920 by 1080 with the panel at (960, 0, 960, 540), and the child process is still started the same way. The header comment says the test polls until it matches or 20 seconds pass. I extend it to mention the recolour and the second poll, so it stays an accurate summary of what the first test checks. The getNearestColor and ResizeBitmap tests are unrelated to this purpose and I leave them alone.

What the new case pins down is specific. frame.txt must reflect a change on screen made after the program has started and written its first frame. Both frames must have the exact shape of 81 rows of 164 characters joined by "\n". The test still only inspects the top-right quarter, as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the screen-to-text program end to end and two of its helpers. The first test paints a
  * known two-colour layout on screen. It then runs the built assembly under mono in a fresh temp
- * directory and polls the frame.txt written there until it matches or 20 seconds pass. The other
- * tests call getNearestColor and ResizeBitmap directly.
+ * directory and polls the frame.txt written there until it matches or 20 seconds pass. It then
+ * recolours the watched quarter and polls again, so a program that writes only one frame fails.
+ * The other tests call getNearestColor and ResizeBitmap directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,24 @@
             // The expected frame is 81 newline-joined rows of 164 'e' characters, so only the
             // panel's colour may appear.
             string expected = string.Join("\n", Enumerable.Repeat(new string('e', 164), 81));
+            // Once the panel takes the form's colour the same quarter reads as palette "5".
+            string recoloured = string.Join("\n", Enumerable.Repeat(new string('5', 164), 81));
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"");
             start.UseShellExecute = false;
             start.WorkingDirectory = dir;
             Process process = Process.Start(start);
             string content = null;
+            string later = null;
             try
             {
-                Stopwatch watch = Stopwatch.StartNew();
-                // After 20 seconds the last content read, possibly still null, goes to the
-                // assertion.
-                while (content != expected && watch.Elapsed < TimeSpan.FromSeconds(20))
+                content = WaitForFrame(frame, expected);
+                // Only a first frame that matched is worth changing the screen for; otherwise
+                // the first assertion below reports the failure.
+                if (content == expected)
                 {
-                    // Pumps messages so the form stays painted while this thread sleeps.
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                    try
-                    {
-                        // A missing or in-use file throws IOException, which is ignored until the
-                        // next pass.
-                        content = File.ReadAllText(frame);
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    quarter.BackColor = form.BackColor;
+                    quarter.Refresh();
+                    later = WaitForFrame(frame, recoloured);
                 }
             }
             finally
@@ -71,6 +66,31 @@
                 form.Close();
             }
             Assert.Equal(expected, content);
+            Assert.Equal(recoloured, later);
+        }
+
+        // Polls the frame file until it holds the expected text or 20 seconds pass, and returns
+        // the last content read, possibly still null, for the caller to assert on.
+        private static string WaitForFrame(string frame, string expected)
+        {
+            string content = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (content != expected && watch.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                // Pumps messages so the form stays painted while this thread sleeps.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+                try
+                {
+                    // A missing or in-use file throws IOException, which is ignored until the
+                    // next pass.
+                    content = File.ReadAllText(frame);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return content;
         }
 
         [Fact]
